Saving the FTP settings converts the same input repeatedly: a port that has already passed the check is parsed again for the comparison, the update and the entry, and user and password are encrypted afresh at each of those steps. Each entered value should be converted once per save and that result used throughout, so the steps cannot drift apart. What is saved and shown must stay the same.

The port check runs int.TryParse on every entered port, but the parsed number lands in the local port and is overwritten on the next pass. The save loop then starts from the text again: int.Parse once in the comparison, once more in the argument to UpdateFTP_Port when the value differs, and once more for lh.FtpPort. User and password have the same shape, with sm.encryptData called on the same text for the comparison, for the update and for the entry. Nothing is wrong in the outcome, but the reader has to confirm that three long expressions match, and a later change to one of them could easily miss the others.

For the ports, I want the check to keep what it has already worked out. A list of int, filled in the same pass, holds the numbers in row order, because the loop walks ports from front to back and leaves the method at the first bad one. When the save loop runs, the list therefore has exactly one number per port, and index i means the same row as before. Parsing once into a local inside the save loop would be shorter, but it would still repeat the conversion that the check has just done. Filling the list during the check removes the second parse altogether.

For user and password, a local per field inside the loop is enough, since no earlier step produces the encrypted text. I set each local directly before its comparison instead of encrypting everything up front. That way an exception from encryptData still comes at the same point relative to the updates of the preceding fields. The comparison already relies on encryptData giving equal output for equal input, so using one result for all three steps asks nothing new of it. The comment above the user comparison should say that the single result is also what gets written and kept.

Take a row whose entry has port 21 and whose box reads "21". Today the text is converted three times, in the check, the comparison and the assignment, and no port update is sent. With "2121" it is four times, and UpdateFTP_Port receives 2121. Afterwards both cases convert once, with the same update or lack of one. An unchanged user goes from two encryptData calls to one, a changed user from three to one. A port of "abc" still shows "Ungültiger Port: abc" and returns before the connection is opened.

A test should pin down a save with two rows where only the second port is changed, checking that the new number reaches the second entry and not the first, since row order is the one thing the new list could get wrong. A bad port in the last row should still leave every entry untouched. Code that only constructs the form and calls createElements notices nothing, as the work stays inside the save handler.

@@ -443,6 +443,8 @@
                 lhs.Count == pwds.Count && lhs.Count == folders.Count && lhs.Count == folderOnFtp.Count && lhs.Count == passiv.Count)
             {
                 int port;
+                // The parsed ports in row order; the save loop below uses these numbers.
+                List<int> portNumbers = new List<int>();
                 foreach (object p in ports)
                 {
                     // All ports are checked before the database is opened, so one bad port stops
@@ -452,6 +454,7 @@
                         MessageBox.Show("Ungültiger Port: " + p, "FEHLER", MessageBoxButtons.OK);
                         return;
                     }
+                    portNumbers.Add(port);
                 }
                 // A single connection is used for all update calls and closed after the loop. An
                 // exception inside the loop ends the method before Close_DB_Connection is called.
@@ -469,19 +472,22 @@
                         db.UpdateFTP_IP(lh.ID, ips[i].ToString(), dbcon);
                     lh.FtpIp = ips[i].ToString();
 
-                    if (lh.FtpPort != int.Parse(ports[i].ToString()))  // neuer Port Entdeckt
-                        db.UpdateFTP_Port(lh.ID, int.Parse(ports[i].ToString()), dbcon);
-                    lh.FtpPort = int.Parse(ports[i].ToString());
-
-                    // The stored encrypted value is compared with the entered value encrypted by
-                    // the same SecurityManager.
-                    if (lh.FtpUser != sm.encryptData(users[i].ToString()))  // neuer Username Entdeckt
-                        db.UpdateFTP_User(lh.ID, sm.encryptData(users[i].ToString()), dbcon);
-                    lh.FtpUser = sm.encryptData(users[i].ToString());
-
-                    if (lh.FtpPass != sm.encryptData(pwds[i].ToString()))  // neues Passwort Entdeckt
-                        db.UpdateFTP_Pass(lh.ID, sm.encryptData(pwds[i].ToString()), dbcon);
-                    lh.FtpPass = sm.encryptData(pwds[i].ToString());
+                    if (lh.FtpPort != portNumbers[i])  // neuer Port Entdeckt
+                        db.UpdateFTP_Port(lh.ID, portNumbers[i], dbcon);
+                    lh.FtpPort = portNumbers[i];
+
+                    // User and password are each encrypted once per row. The result is compared
+                    // with the stored encrypted value, written if it differs, and kept in the
+                    // entry.
+                    string encUser = sm.encryptData(users[i].ToString());
+                    if (lh.FtpUser != encUser)  // neuer Username Entdeckt
+                        db.UpdateFTP_User(lh.ID, encUser, dbcon);
+                    lh.FtpUser = encUser;
+
+                    string encPass = sm.encryptData(pwds[i].ToString());
+                    if (lh.FtpPass != encPass)  // neues Passwort Entdeckt
+                        db.UpdateFTP_Pass(lh.ID, encPass, dbcon);
+                    lh.FtpPass = encPass;
 
                     if (lh.FtpFolder != folders[i].ToString())  // neuer Ordner Entdeckt
                         db.UpdateFTP_Folder(lh.ID, folders[i].ToString(), dbcon);
